The parser and Lifetime tests mostly check odd inputs and the failing path. Nothing checks that the parser handles an empty command line. Nothing checks that it keeps words in order when they sit between options, or that a bare option has no string value. For Lifetime, nothing checks that a body which ends normally still runs its actions last added first, and only after the body. Nothing checks that a throwing action is swallowed on a normal end either. The agent relies on these normal paths on every start, so the tests should cover them as well as the failure.

The in-process part of this test class covers two helpers the agent uses, CommandLineParseUtil.Parse and Lifetime.Using. CommandLineForms sends one mixed argument array through Parse and checks what the handler sees and what comes back. It also checks that asking an option for the wrong kind of value throws an ApplicationException naming the option. LifetimeEndsInReverseOrder runs a body that throws. It checks that the body's own InvalidOperationException comes out of Lifetime.Using, that a throwing action is swallowed, and that the remaining actions run last added first.

That leaves the everyday paths untested. For the parser, the only word in the input is "word", and it stands last. So the test cannot tell a parser that collects every non-option word from one that only returns a trailing word or stops at the first word. The empty command line is also never parsed, though that is how the agent starts most of the time. It should give an empty result and should never call the handler.

For Lifetime, every check happens while an exception is leaving the body. A Lifetime that ended its actions in the right order only on the failing path would still pass. So would one that ran an action early, before the body returned. The claim in the comment that a throwing action is "logged and swallowed" is also only shown while another exception is already on its way out. Whether Lifetime.Using returns normally when the only exception comes from an action is not pinned down.

I want the new cases to read like the ones that are there. They should collect strings into a list, compare the list with an array, and keep a short comment saying what each check means. I add a separate fact, CommandLineWordsKeepTheirOrder, instead of putting more into the array in CommandLineForms. The existing comment walks that array item by item, and a longer array would make the comment harder to follow. The new fact passes "first", "/c=x", "second", "/d:y", "third" with a handler that records StringValue. It expects the handler to see "x" then "y", and Parse to return "first", "second", "third". That the parser treats each argument on its own is probably already so. The existing comment says "word" is returned because it matches no option form, which sounds like a test of each item, not of position. The same fact then parses "one", "two" alone and expects both back with the handler never called.

The empty command line goes into CommandLineForms itself, right after the rest check. It belongs with the check that unmatched words come back. I pass new string[0] with a handler that sets a local flag. The result should be empty and the flag false. Under the current lines this input is never tried. With the new lines, an empty array giving anything but an empty result, or any handler call, fails the test.

Next to the "/o+" check I add a bare "/o" with the same StringValue request. The comment in CommandLineForms already says a bare /b counts as true. So a bare option is a boolean form and, like a sign, probably gives no string value. The expected exception is the same ApplicationException. I extend the comment there, "A sign is not a value", so that it names both inputs and stays true.

For Lifetime I add two facts around the existing one. The first one, LifetimeEndsNormallyInReverseOrder, goes in front of it. It adds a Component through AddDispose, then two actions that record "first" and "second". Inside the body it asserts that the list is still empty, which shows nothing ends before the body returns. After Using returns, the list must be "second", "first", "disposed". The existing test expects "aborted", "disposed" on the failing path, so the new fact shows the same last-added-first rule when nothing throws.

The second fact, LifetimeSwallowsActionErrorsOnNormalEnd, goes after the existing test. The body adds an action recording "before", a throwing action, a Component whose Disposed event records "disposed", and an action recording "after". The body then simply returns. The test calls Lifetime.Using directly and not inside Assert.Throws, so any exception escaping would fail it. The expected order is "after", "disposed", "before". That shows the actions on both sides of the throwing one still run, and that the throw does not stop an action added before it. The existing comment says the throwing action's exception is logged and swallowed. So Using should return normally here, which is probably the intent, and this fact makes it explicit.

The lambda passed to Using returns nothing in both new facts, so it can only bind to the same Action-style overload the existing test uses. Assert.Empty and Assert.False come from xUnit, which the file already uses. Component is used as it already is, and List comes from the already imported collections namespace. No new import is needed.

The header comment says what the file tests. I add a sentence that the parser and Lifetime tests cover both the normal and the failing path, so it matches what the class now checks. The child-process tests, their exit codes and their printed texts stay as they are. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the remote agent program, run as a child process through Running, and tests the command
  * line parser and Lifetime it uses. The program tests check printed text and exit codes: help
- * exits with 0, and start-up errors exit with 1.
+ * exits with 0, and start-up errors exit with 1. The parser and Lifetime tests cover both the
+ * normal path and the failing one.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,22 @@
     }
 
     [Fact]
+    public void CommandLineWordsKeepTheirOrder()
+    {
+      var seen = new List<string>();
+      var rest = CommandLineParseUtil.Parse(new[] {"first", "/c=x", "second", "/d:y", "third"}, o => seen.Add(o.StringValue));
+      // Options reach the handler in the order given, and the words around them come back in the
+      // order given too, not only a word that stands last.
+      Assert.Equal(new[] {"x", "y"}, seen);
+      Assert.Equal(new[] {"first", "second", "third"}, rest);
+
+      // Words alone never reach the handler and all come back.
+      seen.Clear();
+      Assert.Equal(new[] {"one", "two"}, CommandLineParseUtil.Parse(new[] {"one", "two"}, o => seen.Add(o.StringValue)));
+      Assert.Empty(seen);
+    }
+
+    [Fact]
     public void CommandLineForms()
     {
       var seen = new List<string>();
@@ -105,12 +122,38 @@
       Assert.Equal(new[] {"none True", "True True", "True False", "True True", "x", "y"}, seen);
       Assert.Equal(new[] {"word"}, rest);
 
+      // With no arguments at all the handler never runs and nothing is returned.
+      var called = false;
+      Assert.Empty(CommandLineParseUtil.Parse(new string[0], o => called = true));
+      Assert.False(called);
+
       Action<Action<CommandLineParseUtil.Option>> fails = handler =>
         Assert.Contains("'/o'", Assert.Throws<ApplicationException>(() => CommandLineParseUtil.Parse(new[] {"/o=1"}, handler)).Message);
       fails(o => Assert.True(o.NoneValue));
       fails(o => Assert.True(o.BooleanValue));
-      // A sign is not a value, so StringValue on /o+ throws.
+      // A sign is not a value, so StringValue on /o+ throws, and neither is a bare /o, which only
+      // counts as true.
       Assert.Throws<ApplicationException>(() => CommandLineParseUtil.Parse(new[] {"/o+"}, o => Assert.NotNull(o.StringValue)));
+      Assert.Throws<ApplicationException>(() => CommandLineParseUtil.Parse(new[] {"/o"}, o => Assert.NotNull(o.StringValue)));
+    }
+
+    [Fact]
+    public void LifetimeEndsNormallyInReverseOrder()
+    {
+      var order = new List<string>();
+      var component = new Component();
+      component.Disposed += (sender, e) => order.Add("disposed");
+      Lifetime.Using(lifetime =>
+      {
+        lifetime.AddDispose(component);
+        lifetime.AddAction(() => order.Add("first"));
+        lifetime.AddAction(() => order.Add("second"));
+        // Nothing has ended while the body is still running.
+        Assert.Empty(order);
+      });
+      // Without an exception the same order holds: last added first, so the Dispose added first
+      // runs last.
+      Assert.Equal(new[] {"second", "first", "disposed"}, order);
     }
 
     [Fact]
@@ -132,5 +175,23 @@
       // the Dispose that was added first.
       Assert.Equal(new[] {"aborted", "disposed"}, order);
     }
+
+    [Fact]
+    public void LifetimeSwallowsActionErrorsOnNormalEnd()
+    {
+      var order = new List<string>();
+      var component = new Component();
+      component.Disposed += (sender, e) => order.Add("disposed");
+      // When the body ends normally, a throwing action does not make Lifetime.Using throw, and the
+      // actions and the Dispose on both sides of it still run.
+      Lifetime.Using(lifetime =>
+      {
+        lifetime.AddAction(() => order.Add("before"));
+        lifetime.AddAction(() => { throw new Exception("ignored"); });
+        lifetime.AddDispose(component);
+        lifetime.AddAction(() => order.Add("after"));
+      });
+      Assert.Equal(new[] {"after", "disposed", "before"}, order);
+    }
   }
 }
